When no language has been chosen yet, the game always starts in Japanese, whatever the player's device is set to. Someone with an English, French or Korean device therefore has to find the language setting through text they may not be able to read. A start without a saved choice should use the device's language when the game supports it and has a locale for it, and Japanese otherwise. A device that reports only "Chinese" should get Simplified Chinese. A saved choice must still win, and the automatic pick must not be recorded as the player's own.

InitCurrentLang turns the saved LangSetting into an ELANG and, when that comes back as ELANG.NONE, assigns ELANG.JAPANESE. The comment above the method says the same thing: Japanese when none has been chosen yet. Nothing on that path looks at the device, so a first start on a French phone and one on a Japanese phone end identically, with CurrentLang set to Japanese and ApplyLang called with it.

The need sits entirely in that one branch. A saved language that ToLang recognises never enters it, so whatever I do there cannot override a player's choice. That makes it the right place for the device's language: the condition already means that there is no usable choice, and only the answer given in that case is too blunt. The statements after it, which set CurrentLang and await ApplyLang, work for any language and can stay as they are.

Unity reports the device's language through Application.systemLanguage as a SystemLanguage value, so I need a mapping from that enum to ELANG. I could go through culture names from the .NET globalization classes and feed them to the existing string overload of ToLang, but those names usually carry regions, and Chinese comes in several spellings, so I would be parsing strings before matching them. The Unity enum is a closed set, and a switch over it reads like the conversions already in the class. I make it another ToLang overload, because it answers the same question from a different source.

Chinese needs a decision. SystemLanguage has ChineseSimplified and ChineseTraditional, but also a plain Chinese value that says nothing about the script. Leaving that one unmapped would send such a player to Japanese, which is clearly worse than either script. I map it to ELANG.CHINESE_SIMPLIFIED as the more likely reading and keep the two explicit values separate. A player who wants the traditional script can still pick it, and that pick is then what the saved setting holds.

Supporting a language in the enum is not quite the same as having a locale for it in the build. ApplyLang looks the locale up and only sets SelectedLocale when it finds one, yet it goes on to load the font for the language regardless. With a fixed Japanese default that hardly matters, but a detected language could name a locale that is absent, and the game would then load, say, a Thai font while the texts stay on some other locale. So detection also requires a matching locale, and falls back to ELANG.JAPANESE when there is none.

That check is the same lookup ApplyLang already does, so I move it into a small FindLocale helper that both use. This keeps one definition of what it means for a language to have a locale. For ApplyLang nothing changes: it still searches AvailableLocales for the code that ToCode returns, and still skips the assignment on null. Returning Locale from a method needs the UnityEngine.Localization namespace, and Application and SystemLanguage need UnityEngine, so two usings come along. The lookup relies on the locales being loaded by the time it runs, just as ApplyLang does today; if they are not, detection lands on Japanese, which is the present default.

Take a device set to French and a LangSetting that ToLang turns into ELANG.NONE. Today lang becomes ELANG.JAPANESE and the Japanese locale and font are applied. With the new branch, SystemLanguage.French maps to ELANG.FRENCH, FindLocale finds the French locale if the build has one, and French is what CurrentLang holds and ApplyLang receives. With a German device the mapping gives ELANG.NONE, the fallback applies, and the result is ELANG.JAPANESE as before.

I deliberately do not write the detected language into the system data. It is a guess, and recording it would make it indistinguishable from something the player selected. Left unrecorded, it is worked out again at each start and follows the device if its setting changes, until a language is really saved. The consequence is that an existing player who never chose and has been playing in Japanese on an English device will see English at the next start. That is the behaviour asked for, but it is noticeable, so the method's comment has to describe the new rule.

As for callers, TitleManager switches on CurrentLang, so on a first start it can now meet values other than Japanese. Those values are already possible after a saved choice, so it probably handles them, though that is worth checking. LanguageUIController awaits ChangeCurrentLang with the player's selection, and neither its signature nor its meaning changes.

A test should pin down the precedence first: a saved language stays in force whatever the device reports. Then, with nothing saved, each supported SystemLanguage should give its ELANG, plain Chinese should give ELANG.CHINESE_SIMPLIFIED, and both an unsupported language and a supported one without a locale should give ELANG.JAPANESE. It should also confirm that LangSetting is untouched after InitCurrentLang. Since Application.systemLanguage cannot be set from a test, the overload taking a SystemLanguage is the natural seam for the mapping cases, while the rest probably needs a check on devices.

@@ -1,4 +1,6 @@
 using Cysharp.Threading.Tasks;
+using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using COMDATA;
 using CALBETEC;
@@ -12,15 +14,16 @@
     public ELANG CurrentLang { get; private set; } = ELANG.NONE;
 
     /// <summary>
-    /// Takes the language from the loaded system data (Japanese when none has been chosen yet) and
-    /// applies it. Needs SystemSaveDataManager.LoadSystemData to have run.
+    /// Takes the language from the loaded system data and applies it. When none has been chosen yet
+    /// the device's language is used (see DetectDeviceLang); that pick is not recorded, so it follows
+    /// the device until a language is saved. Needs SystemSaveDataManager.LoadSystemData to have run.
     /// </summary>
     public async UniTask InitCurrentLang()
     {
         ELANG lang = ToLang(SingletonMonoBehaviour<SystemSaveDataManager>.Ins.systemData.LangSetting);
         if (lang == ELANG.NONE)
         {
-            lang = ELANG.JAPANESE;
+            lang = DetectDeviceLang();
         }
         CurrentLang = lang;
         await ApplyLang(lang);
@@ -54,13 +57,33 @@
 
     private async UniTask ApplyLang(ELANG lang)
     {
-        string code = ToCode(lang);
-        var locale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == code);
+        Locale locale = FindLocale(lang);
         if (locale != null)
         {
             LocalizationSettings.SelectedLocale = locale;
         }
         await SingletonMonoBehaviour<FontManager>.Ins.LoadFont(lang);
+    }
+
+    /// <summary>
+    /// The language the device is set to, or Japanese when the game does not support that language
+    /// or has no locale for it.
+    /// </summary>
+    private static ELANG DetectDeviceLang()
+    {
+        ELANG lang = ToLang(Application.systemLanguage);
+        if (lang == ELANG.NONE || FindLocale(lang) == null)
+        {
+            return ELANG.JAPANESE;
+        }
+        return lang;
+    }
+
+    /// <summary>The available locale for the language, or null when there is none.</summary>
+    private static Locale FindLocale(ELANG lang)
+    {
+        string code = ToCode(lang);
+        return LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == code);
     }
 
     private static string ToCode(ELANG lang)
@@ -75,6 +98,23 @@
             case ELANG.KOREAN: return "ko";
             case ELANG.THAI: return "th";
             default: return "";
+        }
+    }
+
+    private static ELANG ToLang(SystemLanguage deviceLang)
+    {
+        switch (deviceLang)
+        {
+            case SystemLanguage.Japanese: return ELANG.JAPANESE;
+            case SystemLanguage.English: return ELANG.ENGLISH;
+            // Plain Chinese does not tell the script; Simplified is the likelier one.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return ELANG.CHINESE_SIMPLIFIED;
+            case SystemLanguage.ChineseTraditional: return ELANG.CHINESE_TRADITIONAL;
+            case SystemLanguage.French: return ELANG.FRENCH;
+            case SystemLanguage.Korean: return ELANG.KOREAN;
+            case SystemLanguage.Thai: return ELANG.THAI;
+            default: return ELANG.NONE;
         }
     }
 
